When InputData is read back, an enum field accepts whatever integer the data holds. If an enum has since been renumbered or trimmed, the object ends up with a value matching no member, and nothing says so. Data tools need a way to opt in to having such a record refused, with the field and the value named. By default loading must stay as it is, and the stored format must not change.

Source is filled by casting the result of ReadInt32 straight to InputSource. A C# cast from int to an enum never checks that the number belongs to a member, so stale or damaged data produces an InputData that looks loaded but carries a meaningless value. The trouble then surfaces wherever that value is first used, probably far from the read. The same risk applies to every enum member of the record: ComboGroupIndex, the two default axes, the two default buttons, DeviceIndex and Source.

I make the check opt-in through a static RejectUndefinedEnums that starts out false. Existing data may well hold odd values that the program tolerates today, so refusing them for everyone would break loads that succeed now. It is static because the serializer probably creates the read-writers itself, which would leave a tool no convenient instance to configure. The cost is that it affects every InputData read in the process, which suits a validation tool or a debug start-up.

I run the checks after SwapAandB has been read, instead of wrapping each ReadInt32. That keeps the field order untouched, and by the time InvalidDataException is thrown the reader already stands past these fields, so a tool that catches it can probably carry on with whatever follows. The object has been populated by then, so a caller who passed in its own instance and catches the exception should discard it. Only the first bad field is reported, which is enough to find the record.

Take a record whose Source integer is 999, assuming InputSource has no such member. Today Read returns normally and Source holds (InputSource)999. With the switch off that remains the result. With it on, Read throws with the message "InputData.Source holds 999, which is not a defined InputSource value." A record in which all seven enum values match members reads the same either way. Enum.IsDefined also returns false for a combination of flags that has no member of its own, so if GamepadButton or another of these enums is used as a bit mask, a legitimate combination would be refused; the property's comment says so, and the enum definitions still have to be checked before a tool relies on the switch. Deadzone, InputID and SwapAandB are not enums and are left out of the check.

The check only looks at values already in memory, so nothing about the stored bytes changes and VERSION has no reason to move. Tests should pin down that an undefined Source loads silently by default, that it throws InvalidDataException naming the field and number once the switch is on, that each of the other six enum members is covered too, and that the reader's position after the exception matches the position after a normal read. Since the switch is static, each test should set it back to false.

@@ -26,6 +26,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Read throws an InvalidDataException if an enum field holds a number that is
+		/// not a member of its enum. Unnamed combinations of flags count as undefined too.
+		/// Off by default, so such values are loaded as they are.
+		/// </summary>
+		public static bool RejectUndefinedEnums { get; set; }
+
 		public override void Read(System.IO.BinaryReader reader,  ref object obj )
 		{	
 			if( obj == null )
@@ -51,6 +58,28 @@
 			// After the parent data, nine 4-byte values (36 bytes) plus this one boolean byte make
 			// a 37-byte record.
 			_InputData.SwapAandB = reader.ReadBoolean(); 
+
+			// Checked only once every field is read, so the reader is past the record if this throws.
+			if( RejectUndefinedEnums )
+			{
+				CheckEnum(_InputData.ComboGroupIndex, "ComboGroupIndex");
+				CheckEnum(_InputData.DefaultAxisLeftJoycon, "DefaultAxisLeftJoycon");
+				CheckEnum(_InputData.DefaultAxisRightJoycon, "DefaultAxisRightJoycon");
+				CheckEnum(_InputData.DefaultButtonLeftJoycon, "DefaultButtonLeftJoycon");
+				CheckEnum(_InputData.DefaultButtonRightJoycon, "DefaultButtonRightJoycon");
+				CheckEnum(_InputData.DeviceIndex, "DeviceIndex");
+				CheckEnum(_InputData.Source, "Source");
+			}
+		}
+
+		private static void CheckEnum(System.Enum value, string field)
+		{
+			if( !System.Enum.IsDefined(value.GetType(), value) )
+			{
+				throw new InvalidDataException(string.Format(
+					"InputData.{0} holds {1}, which is not a defined {2} value.",
+					field, value.ToString("d"), value.GetType().Name));
+			}
 		}
 		
 		public override void Write(System.IO.BinaryWriter writer, object obj, bool writeType)
